The plugin offers no way to turn sentry friendly-fire protection off short of removing it. Its only setting picks between protecting the whole team and protecting just the sentry's owner. Players who want normal sentry damage for a run, or who want to compare behaviour, have to uninstall the plugin. A master on/off switch in the config file is wanted, defaulting to on so current behaviour is unchanged.

Today the blocking decision rests on two things only: whether a sentry firing call is in progress (SentryFiring) and the OnlyImmuneOwnSentry setting. Once Load has run, every sentry bullet that reaches a player's BulletDamage during a firing call is skipped. OnlyImmuneOwnSentry narrows that to the owner, but nothing lets the user say "no protection at all". The only configuration is the single Config.Bind call in Load, under the "Settings" section.

I want a second boolean entry in the same section, bound next to the existing one and exposed as a static ConfigEntry like OnlyImmuneOwnSentry, so the patch classes can read it. Its default is true. A fresh config file and any existing setup therefore keep blocking exactly as before. The tests construct Plugin and call Load, then flip OnlyImmuneOwnSentry.Value between true and false. Those calls keep working because nothing about that entry changes.

The check belongs in SentryFFState.ShouldBlockDamage, right after the SentryFiring test. Both damage prefixes funnel through that method. The local prefix calls it directly, and the synced prefix calls it after its component lookup. So one early return covers the local player, teammates and bots alike. The alternative the code suggests is to skip applying the patches in Load when the switch is off. I prefer not to. That would fix the choice at load time and change the per-patch success log lines. Reading .Value on every hit means the switch takes effect whenever the config entry's value changes, with the patches left in place. When the switch is off, the firing prefixes and postfixes still raise and clear the flag, which is harmless. The synced prefix still does its GetComponent lookup during sentry fire before ShouldBlockDamage says no. That costs a little, and its comment stays accurate, so I leave it alone.

Take a teammate in slot 2 hit by a sentry owned by slot 1, with OnlyImmuneOwnSentry false. Under the current lines ShouldBlockDamage returns true and the hit is skipped. With the new switch at its default true, the result is the same. With the switch set false, the method returns false before the own-only logic is consulted, so the hit lands. The owner hitting themselves in own-only mode returns true today and still does with the switch on. With the switch off it returns false. The switch overrides OnlyImmuneOwnSentry entirely. Outside a firing call the result stays false whatever the switch says.

A test should pin down three things. First, ShouldBlockDamage returns true during sentry fire with the switch at its default. Second, it returns false during sentry fire when the new entry's Value is set to false, in both own-only and team modes. Third, it still returns false whenever SentryFiring is false.

@@ -25,10 +25,21 @@
         
 	// 声明配置项变量
         internal static ConfigEntry<bool> OnlyImmuneOwnSentry;
+        /// <summary>
+        /// Master switch, read on every hit; when false, sentry bullets damage players as normal.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
 
         public override void Load()
         {
             Logger = base.Log;
+            // 总开关：默认为 true，保持原有的免伤行为
+            Enabled = Config.Bind(
+                "Settings",    // 配置分类
+                "Enabled",     // 配置项名称
+                true,          // 默认值：启用免伤
+                "设为 true = 启用炮台免伤；设为 false = 关闭免伤，炮台子弹照常伤害玩家" // 配置文件中的说明注释
+            );
             // 初始化配置项：默认为 false
             OnlyImmuneOwnSentry = Config.Bind(
                 "Settings",    // 配置分类
@@ -80,6 +91,9 @@
         {
             // Outside a sentry shot, damage is always let through.
             if (!SentryFiring) return false; // 如果不是炮台的子弹，当然不管
+
+            // 总开关关闭时一律放行，不再看下面的物主判断
+            if (!Plugin.Enabled.Value) return false;
             
             // 如果开启了只免疫自己，且当前炮台物主存在，且被打的人存在
             if (Plugin.OnlyImmuneOwnSentry.Value && CurrentSentryOwner != null && hitPlayer != null)
